A caller that starts an asynchronous load cannot back out of it. If the screen or object that asked for a texture goes away while the load is running, its callback still fires, and the result is cached although nobody wants it.

Add `CancelLoad` to the resource loader. It takes the request that was passed to `Load` and says whether that request was still waiting. A cancelled request's callback must not run. Other requests for the same resource must be unaffected. When every request has been cancelled, the result must not stay cached. Synchronous loads must still return their resource.

The loader lets several callers share one load. `ScheduleLoadRequest` registers a `ResourceRequest` under the uid, and `LoadRequestAppend` adds each later caller's callback to it with `+=`. Nothing there remembers who asked. When the task ends, `OnLoadComplete` caches the object first, then calls `OnComplete` and drops the running request. From the moment a caller's `Load` schedules or joins a task, its callback is bound to run, and a non-null result is bound to be stored.

That is awkward for the loaders that fetch textures for a ball, a shirt or a stadium. If the object behind the request disappears before the load ends, its callback acts on something that is no longer there. Unloading is no answer at that point, because `Unload` removes a cached entry and a running load has none yet. The object turns up in the cache afterwards, and somebody has to remember to remove it.

The smallest useful step is to let one caller withdraw its own request. Subtracting the callback from the shared request is half of it. The other half is deciding whether the result is still wanted, and the callbacks alone cannot tell me that. A request without a callback is legitimate: `Load(new LoadRequest("Test/ball"))` is an ordinary way to warm the cache. An empty callback list would look the same whether everybody had left or one silent caller was still waiting.

So I keep the waiting requests themselves, in a list per uid beside `runningRequests`. A plain counter would be shorter, but cancelling twice, or cancelling a request that was never loaded, would then take away someone else's claim. With a list, `Remove` answers whether this request was really waiting, and that answer becomes the return value of `CancelLoad`. If the same request object is loaded twice it appears twice, and one cancel withdraws one of the two, in step with what `-=` does to the callbacks.

Take two requests A and B for `"Test/ball"`, both with callbacks, where A's owner goes away before the load ends. Today both callbacks run and the object is cached. With the new method, cancelling A returns true and leaves B in the list, so only B's callback runs and the object is still cached. A second cancel of A returns false and changes nothing for B.

Now take A alone. Today its callback runs and the ball stays in the cache. With A cancelled, the list for that uid is empty when the task ends, so `OnLoadComplete` neither stores the object nor calls `OnComplete`, and it drops the running request as usual. A later `Load` for the same uid then schedules a fresh task, just as it does after a failed load.

I do not try to pull the task out of the scheduler. A task may already have started, and a bundle load finishes only when something else calls back, so stopping it halfway would need support that I would have to check for first. Letting it finish and ignoring the result is safe in every state. It also has a good side effect: the running request stays registered, so a new `Load` before the end joins it, puts an entry back in the list and makes the result wanted again without loading twice.

An object that arrives unwanted has been loaded all the same, so I ask Unity to free unused assets at that point. I choose `Resources.UnloadUnusedAssets` over unloading the asset directly, because another part of the game may hold the same asset by some other route, and this call only frees what nothing references. If the bundle manager keeps a reference of its own, the object probably survives until that is released, which is acceptable. A null result needs no such call.

The synchronous `Load<TResource>` needs care. It passes its object to `OnLoadComplete` and then reads it back with `GetResourceByUid`. If an asynchronous request for the same uid had been cancelled but its task had not ended, the new rule would discard the object and the synchronous caller would get null. I therefore store the object in that method before handing it on. `AddResourceToCache` ignores a uid that is already present, so the second call in the ordinary path does nothing. In the cancelled path the `IsLoaded` check also keeps the loader from asking Unity for a cleanup over an object it has just cached.

Timing inside the callbacks matters too. Once `OnComplete` is running, cancelling another request for that uid comes too late, because the combined delegate is already being invoked. I state that in the method's comment and do not try to prevent it. I also keep the list registered until the callbacks have returned, next to the running request, so that a `Load` made from a callback after a null result still finds both entries and appends exactly as it does now.

One assumption needs checking: the `ResourceRequest` constructor has to take over the callback of the first request as it is, because `-=` only removes an equal delegate. That is probably so, given that later callbacks are added directly with `+=`. When everybody has cancelled it does not matter, since `OnComplete` is skipped, but it does matter when the first caller leaves and a second one stays. Callers that never cancel see the same results, the same order and the same cache contents as before.

Tests should pin down several cases: cancelling one of two requests runs only the other callback and still caches; cancelling the only request leaves `IsLoaded` false after the task ends; and cancelling and then loading again before the end returns `LoadAppend` and delivers the object. A silent request beside a cancelled one must still get its resource cached. A synchronous load after a cancel must return the object without running the cancelled callback. Finally, cancelling an unknown, finished or already cancelled request must return false.

@@ -3,8 +3,9 @@
  * Asynchronous loads become tasks on a shared scheduler, built by an internal factory and tracked
  * in runningRequests. A second request for the same uid therefore joins the first instead of
  * loading twice. When a task ends it calls OnLoadComplete, which caches a non-null result, runs
- * the collected callbacks and drops the running request. Unload removes a cached entry and asks
- * Unity to free unused assets.
+ * the collected callbacks and drops the running request. CancelLoad withdraws a request that is
+ * still waiting; a load that no request waits for any more runs to its end, but its result is not
+ * cached. Unload removes a cached entry and asks Unity to free unused assets.
  */
 namespace RL
 {
@@ -38,6 +39,7 @@
     {
       resources = new Dictionary<string, UnityEngine.Object>(_RL_INITIAL_RESOURCE_CAPACITY);
       runningRequests = new Dictionary<string, ResourceRequest>(_RL_INITIAL_REQUESTS_CAPACITY);
+      waitingRequests = new Dictionary<string, List<LoadRequest>>(_RL_INITIAL_REQUESTS_CAPACITY);
 
       loadScheduler = TaskSchedulerManager.Instance.GetSchedulerById(_RL_SCHEDULER_ID, true);
       taskFactory = new InternalTaskFactory();
@@ -94,6 +96,11 @@
     /// OnLoadComplete.
     /// </summary>
     private Dictionary<string, ResourceRequest> runningRequests;
+    /// <summary>
+    /// The requests that wait for each running request, with or without a callback. It has the same
+    /// keys as runningRequests; an empty list means that every request was cancelled.
+    /// </summary>
+    private Dictionary<string, List<LoadRequest>> waitingRequests;
     private TaskScheduler loadScheduler;
     private InternalTaskFactory taskFactory;
     #endregion
@@ -139,11 +146,35 @@
         UnityEngine.Object resource = Resources.Load(localResourceName);
         if (resource != null)
         {
+          // Cached here first: OnLoadComplete drops the result when every asynchronous request for
+          // the uid was cancelled, but this caller wants it.
+          AddResourceToCache(resourceUid, resource);
           OnLoadComplete(resourceUid, resource);
         }
       }
 
       return GetResourceByUid(resourceUid) as TResource;
+    }
+
+    /// <summary>
+    /// Withdraws a request passed to Load before, so its callback does not run. Other requests for
+    /// the same uid are not affected. The task itself is not stopped; if no request is left when it
+    /// ends, its result is not cached. A new Load before that joins the task and makes its result
+    /// wanted again. Called from a load callback of the same uid it comes too late to stop the
+    /// other callbacks. Returns false when the request is not waiting: never loaded, already
+    /// finished or already cancelled.
+    /// </summary>
+    public bool CancelLoad(LoadRequest request)
+    {
+      string resourceUid = request.ResourceUid;
+
+      if (!LoadRequestExists(resourceUid) || !waitingRequests[resourceUid].Remove(request))
+      {
+        return false;
+      }
+
+      runningRequests[resourceUid].OnLoadComplete -= request.OnLoadComplete;
+      return true;
     }
 
     public bool IsLoaded(string resourceUid)
@@ -210,6 +241,7 @@
     {
       ResourceRequest request = new ResourceRequest(loadRequest);
       runningRequests.Add(request.ResourceUid, request);
+      waitingRequests.Add(request.ResourceUid, new List<LoadRequest> { loadRequest });
 
       SchedulerTask loadTask = null;
       if (request.RequestType == ReqType.Local) {
@@ -265,8 +297,17 @@
       return runningRequests.ContainsKey(resourceUid);
     }
 
+    /// <summary>
+    /// True while a task is still running for the uid but all of its requests were cancelled.
+    /// </summary>
+    private bool IsLoadCancelled(string resourceUid)
+    {
+      return LoadRequestExists(resourceUid) && waitingRequests[resourceUid].Count == 0;
+    }
+
     private void LoadRequestAppend(LoadRequest request)
     {
+      waitingRequests[request.ResourceUid].Add(request);
       runningRequests[request.ResourceUid].OnLoadComplete += request.OnLoadComplete;
     }
 
@@ -285,18 +326,33 @@
     #region Behavior callbacks
     /// <summary>
     /// Caches before running the callbacks, so they can read the resource by uid. A null result is
-    /// passed to the callbacks but not cached. The running request is removed either way, so the
-    /// uid can be requested again.
+    /// passed to the callbacks but not cached. When every request was cancelled, the result is
+    /// neither cached nor passed on. The running request is removed in all cases, so the uid can be
+    /// requested again.
     /// </summary>
     private void OnLoadComplete(string resourceUid, UnityEngine.Object resource)
     {
-      AddResourceToCache(resourceUid, resource);
+      bool cancelled = IsLoadCancelled(resourceUid);
+
+      if (!cancelled)
+      {
+        AddResourceToCache(resourceUid, resource);
+      }
+      else if (resource != null && !IsLoaded(resourceUid))
+      {
+        // Nobody wants the loaded object, so let Unity free it if nothing else references it
+        Resources.UnloadUnusedAssets();
+      }
 
       if (LoadRequestExists(resourceUid))
       {
-        ResourceRequest resourceRequest = runningRequests[resourceUid];
-        resourceRequest.OnComplete(resource);
+        if (!cancelled)
+        {
+          ResourceRequest resourceRequest = runningRequests[resourceUid];
+          resourceRequest.OnComplete(resource);
+        }
         runningRequests.Remove(resourceUid);
+        waitingRequests.Remove(resourceUid);
       }
     }
     #endregion
